The timer branch of the shooting loop toggles the weapon's shoot animator flag through a nested if/else that repeats the same SetBool call with literal true and false. The one-frame pulse should be written plainly, with identical behaviour, so it is easier to follow.

While the fire-rate timer is still running, FixedUpdate checks `_shot`. If it is set, it calls `SetBool (AnimatorHashes._shoot, true)` and clears `_shot`. Otherwise it calls `SetBool(AnimatorHashes._shoot , false)`. Both arms set the animator bool to whatever `_shot` currently holds, and both leave `_shot` false afterwards. The branching only repeats one call with different literals, which hides the intent: the flag is raised for exactly one frame after a shot and is lowered on every other timer frame. `_shot` also sits bare between `Start` and `FixedUpdate` with no hint of what it means, while nearly every other field in the class carries a comment.

I want to pass `_shot` straight to `SetBool` and then clear it unconditionally. That is the usual way to forward a boolean, and it turns the five-line branch into two lines that read as a pulse. I could move the animator handling into a single call at the end of the method. That would also require touching the firing branch and the not-shooting branch, which set the bool to false in different orders, and a reordering like that risks changing what the animator sees. So I leave those branches alone. For the field, I add a short comment and a blank line before `FixedUpdate` rather than moving it, so nothing else in the class shifts.

The behaviour stays the same. Take a run with `_fireRate` 0.1. On the frame a bullet fires, `_shot` becomes true. On the next frame the timer is still positive, so the old code takes the true arm, setting the animator true and `_shot` false. The new code calls `SetBool(..., true)` and then clears `_shot`, giving the same result. On the frame after that, the old code takes the false arm and sets false; the new code sets false and clears an already-false `_shot`. Nothing about `_currentBullts`, reloading or the timer changes, so the existing bullet-count tests still hold.

A test could drive two or three timer frames after a shot and check that the animator shoot bool goes true once and then false.

@@ -38,7 +38,9 @@
 		_bulletsPool = PoolInstanceManager._poolReferences [(int)PoolInstanceManager.PoolType.Bullets];
 	}
 
+	// Set on the frame a bullet is fired so the weapon shoot flag is raised on the following frame only
 	bool _shot;
+
 	void FixedUpdate () {
 		if (!_states._gunEquipped) {
 			return;
@@ -65,12 +67,9 @@
 				}
 				_timer = _fireRate;
 			} else {
-				if(_shot){
-					_weaponAnimator.SetBool (AnimatorHashes._shoot, true);
-					_shot = false;
-				}else{
-					_weaponAnimator.SetBool(AnimatorHashes._shoot , false);
-				}
+				// Raise the shoot flag for one frame after a bullet is fired, otherwise keep it lowered
+				_weaponAnimator.SetBool (AnimatorHashes._shoot, _shot);
+				_shot = false;
 				_timer -= Time.deltaTime;
 			}
 		} else {
